The ownership tests only half check the messages a NetworkObject sends. Requests from every session in a test share one list, with nothing to say which object sent them. For broadcasts only the latest target list survives, so a duplicate, an unexpected earlier one, or one about the wrong object goes unnoticed.

Each check should cover exactly the messages one object caused, in order, including that there were none. Please also cover two objects asking for ownership side by side, status updates as an object changes owner, and updates from a client that isn't the owner. All existing expectations must still hold.

These tests judge ownership rules by the messages that leave the object, so they are only as strong as the record of those messages. At present that record is thin. The request handler appends a bare RequestStateTypes value to a list, and the broadcast handler assigns the target array to a single field. Neither keeps any trace of which object was involved, and the second forgets everything but its last call.

The broadcast field is the weaker of the two. Suppose a DA host update for owner 3 wrongly went out twice, first to 0, 3 and 5 and then to 0 and 5. The field would end up holding 0 and 5, the sorted comparison would succeed, and the owner would have been told by a message the test never saw. With every call kept, the same sequence gives two entries for that object, and a check that demands a single one fails.

There is a quieter case in the request test. The client session never checks whether it broadcast anything. If the client sent an update to the server id by mistake, and the server session later sent nothing at all, the field would still contain just the server id and the final comparison would pass. The two mistakes would cancel out. Reading back only what the server's object caused removes that path, and asserting that the client's object caused no broadcast closes the other half.

The simplest remedy would be to clear both records whenever Session runs. I decide against it. The request test deliberately relies on the list carrying over, to show that the server added nothing to the one request already there. Clearing would also make it impossible to go back to an earlier object after a second session has been built, which is exactly what a test with two objects needs.

Instead I let each record say whom it belongs to. The request handler already receives the native instance the call is made on, which is the owner state, and Session gives each object its own owner state. The broadcast handler is registered for a signature that takes the manager, the object and the id array, in that order, and the present code already reads the array from the third slot. The first two slots hold pointers of the same kind, so keeping them costs nothing.

Two small records carry this, one for a request and one for a broadcast, and two helpers turn them into what a test wants to compare. RequestsOf returns the request types sent through one object's owner state. BroadcastsOf returns the target lists of the broadcasts about one object, oldest first. The ids inside each list are sorted, because the present checks for several observers already sort before comparing and the order within a set of observers carries no meaning here.

BroadcastsOf also checks that each broadcast was handed the manager set as the object's NetworkManagerOwner. Putting that in the helper means every test that reads broadcasts gets it without repeating it. It assumes the rules pass that manager on rather than one obtained some other way. That is probably so, since Session assigns it to every object, but it is the one expectation here that goes beyond the targets and it has to be confirmed by running the tests.

No existing check gets weaker. Where the first test compared the whole request list with a single OwnershipRequest, it now compares the list of that one object, and the count over all requests still follows after the pending call. For the server I keep the total of one and add that the server's own object sent no request. The status update checks keep the same expected ids and additionally require that exactly one broadcast exists for the object in question.

With the records in place, the case of two objects becomes worth writing. One client, id 5, asks for an object of client 3 and has that request marked as pending, then asks for a second object of client 3. The second should report UnderRequest and send one OwnershipRequest of its own, since the pending flag is set on the first object only. Asking again for the first should report Pending and leave both lists at one entry. Under the bare list this could only be expressed as a total of two, which would also be satisfied by the first object sending both.

The sequence of updates on one object is the other gap. The present checks use owners 3 and 0 on the DA host, each in a fresh session, so nothing there rules out a rule that left out observer 3 in particular whenever the server was not the owner. I take one object through owners 3, 5 and then the server. The expected target lists are 0 and 5, then 0 and 3, then all of 0, 3 and 5. Today the field would show only the last of these, so a wrong middle update would vanish without a trace.

For a client, the only update under test comes from client 3, which also owns the object. A short theory runs the same call from client 3 and from client 5, with owner 3 in both. Each should send one broadcast to the server id and no request. This follows from the rule the existing comment already states, that any instance other than the DA host leaves the fan-out to the server, and it separates being a client from being the owner.

Some edges I leave alone on purpose. I don't pin what happens when the owner is the only observer, or when there are no observers at all, because nothing in these tests says what the rule intends there. Nor do I assert that a client's update clears the pending flag, since the present check for that is made only on the DA host. Guessing at such outcomes would turn the tests into claims nobody has made.

Identifying objects by native pointer has one condition: an address must not be reused for a new object while an old record still mentions it. In the tests that build several objects this is unlikely over so few allocations, and the two-object test goes back to both objects at the end, so they stay alive throughout. Comparing managed wrappers would be worse, because a field read can produce a new wrapper around the same native object.

Finally, two comments need attention. The file header describes the latest broadcast's targets, which stops being true. The summary on Answer points at a test by line number, and a number like that goes stale as soon as the file grows, so I word it by what those tests do: they change the session midway and rely on the later registration winning. The game code itself is untouched; only what the tests can notice changes.

@@ -3,7 +3,8 @@
  * make: the network manager's session flags and local client id, realtime, and Unity Object
  * truthiness. Capture handlers stand in for the ownership request message and the client
  * broadcast. Session builds an object with a chosen owner and observers 0, 3 and 5. requests
- * records each request type sent and recipients the latest broadcast's targets. Each test then
+ * records each request with the owner state it went through and broadcasts each broadcast with the
+ * object it is about, so a test can read back what one object caused. Each test then
  * checks RequestOwnership, SendOwnershipStatusUpdate or HasAuthority for one mix of server, DA
  * host, local client and owner.
  */
@@ -28,22 +29,49 @@
     /// </summary>
     private const int GetIsSessionOwnerToken = 100663449;
     /// <summary>
+    /// An ownership request, with the native owner state it went out through.
+    /// </summary>
+    private sealed record Request(IntPtr OwnerState, RequestStateTypes Type);
+    /// <summary>
+    /// A SendToClients call: the native manager and object it was given, and the targeted clients.
+    /// </summary>
+    private sealed record Broadcast(IntPtr Manager, IntPtr Subject, ulong[] Recipients);
+    /// <summary>
     /// Session never clears this list, so requests from every session built in one test accumulate
-    /// here.
-    /// </summary>
-    private readonly List<RequestStateTypes> requests = new();
-    /// <summary>
-    /// Overwritten by each SendToClients call, so it holds only the most recent broadcast.
-    /// </summary>
-    private ulong[] recipients;
-
-    /// <summary>
-    /// Registers a handler that returns the boxed constant for the named getter. The test at 211
-    /// relies on a later registration for the same getter taking effect.
+    /// here. RequestsOf picks out those of one object.
+    /// </summary>
+    private readonly List<Request> requests = new();
+    /// <summary>
+    /// Every broadcast of the test in sending order, accumulating across sessions like requests.
+    /// BroadcastsOf picks out those about one object.
+    /// </summary>
+    private readonly List<Broadcast> broadcasts = new();
+
+    /// <summary>
+    /// Registers a handler that returns the boxed constant for the named getter. Tests that change
+    /// the session midway rely on a later registration for the same getter taking effect.
     /// </summary>
     private static void Answer<T>(IntPtr klass, string getter, string returnType, T value) where T : unmanaged
     {
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(klass, false, getter, returnType), (instance, args) => Il2CppRuntimeHost.Box(value));
+    }
+
+    /// <summary>The request types sent through the owner state of <paramref name="networkObject"/>, oldest first.</summary>
+    private RequestStateTypes[] RequestsOf(NetworkObject networkObject)
+    {
+        var ownerState = networkObject.OwnerState.Pointer;
+        return requests.Where(request => request.OwnerState == ownerState).Select(request => request.Type).ToArray();
+    }
+
+    /// <summary>The targets of each broadcast about <paramref name="networkObject"/>, oldest first, with the ids of each sorted.</summary>
+    private ulong[][] BroadcastsOf(NetworkObject networkObject)
+    {
+        var subject = networkObject.Pointer;
+        var manager = networkObject.NetworkManagerOwner.Pointer;
+        var about = broadcasts.Where(broadcast => broadcast.Subject == subject).ToArray();
+        // Whatever its targets, a broadcast has to go out on the object's own manager.
+        Assert.All(about, broadcast => Assert.Equal(manager, broadcast.Manager));
+        return about.Select(broadcast => broadcast.Recipients.OrderBy(id => id).ToArray()).ToArray();
     }
 
     /// <summary>A listening session as the host reports it, and a spawned object owned by <paramref name="owner"/>.</summary>
@@ -63,10 +91,16 @@
         Answer(Il2CppClassPointerStore<UnityEngine.Time>.NativeClassPtr, "get_realtimeSinceStartup", "System.Single", 12.5f);
         // The enum argument is read through the pointer in args[0] and recorded.
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<NetworkObjectOwnerState>.NativeClassPtr, false, "SendRequestMessage", "System.Void", "Unity.Netcode.RequestStateTypes"),
-            (instance, args) => { requests.Add(*(RequestStateTypes*)args[0]); return IntPtr.Zero; });
+            (instance, args) => { requests.Add(new Request(instance, *(RequestStateTypes*)args[0])); return IntPtr.Zero; });
         // The third argument is the native ulong[]. It is wrapped and copied into a managed array.
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<OwnershipInternalMessageHandler>.NativeClassPtr, false, "SendToClients", "System.Void", "Unity.Netcode.NetworkManager", "Unity.Netcode.NetworkObject", "System.UInt64[]"),
-            (instance, args) => { recipients = new Il2CppStructArray<ulong>(((IntPtr*)args)[2]).ToArray(); return IntPtr.Zero; });
+            (instance, args) =>
+            {
+                // The manager and the object come first, as plain object pointers.
+                var arguments = (IntPtr*)args;
+                broadcasts.Add(new Broadcast(arguments[0], arguments[1], new Il2CppStructArray<ulong>(arguments[2]).ToArray()));
+                return IntPtr.Zero;
+            });
 
         var networkObject = Native.New<NetworkObject>();
         networkObject.NetworkManagerOwner = Native.New<NetworkManager>();
@@ -86,12 +120,14 @@
         // Client 5 is neither server nor owner 3, so it sends exactly one OwnershipRequest and
         // reports UnderRequest.
         Assert.Equal(NetworkObject.OwnershipRequestStatus.UnderRequest, networkObject.RequestOwnership());
-        Assert.Equal(new[] { RequestStateTypes.OwnershipRequest }, requests);
+        Assert.Equal(new[] { RequestStateTypes.OwnershipRequest }, RequestsOf(networkObject));
 
         // While that request is pending, asking again sends nothing and restarts the timer.
         networkObject.OwnershipRequestInProgress = true;
         Assert.Equal(NetworkObject.OwnershipRequestStatus.Pending, networkObject.RequestOwnership());
         Assert.Single(requests);
+        // Neither call broadcasts, since asking does not change the ownership.
+        Assert.Empty(BroadcastsOf(networkObject));
         // The timer takes the realtimeSinceStartup answer of 12.5.
         Assert.Equal(12.5f, networkObject.OwnershipRequestTimer);
 
@@ -104,7 +140,26 @@
         // The test expects the server to keep owner 3 as ExpectedOwnerClientId and send the update
         // only to NetworkManager.ServerClientId.
         Assert.Equal(3UL, onServer.ExpectedOwnerClientId);
-        Assert.Equal(new ulong[] { NetworkManager.ServerClientId }, recipients);
+        Assert.Equal(new ulong[] { NetworkManager.ServerClientId }, Assert.Single(BroadcastsOf(onServer)));
+        Assert.Empty(RequestsOf(onServer));
+    }
+
+    [Fact]
+    public void APendingRequestOnOneObjectDoesNotHoldBackAnother()
+    {
+        var first = Session(daHost: false, isServer: false, localClientId: 5, owner: 3);
+        first.RequestOwnership();
+        first.OwnershipRequestInProgress = true;
+
+        // Only the first object is waiting, so the second still asks through its own owner state.
+        var second = Session(daHost: false, isServer: false, localClientId: 5, owner: 3);
+        Assert.Equal(NetworkObject.OwnershipRequestStatus.UnderRequest, second.RequestOwnership());
+
+        // Asking for the first again adds nothing to either object.
+        Assert.Equal(NetworkObject.OwnershipRequestStatus.Pending, first.RequestOwnership());
+        Assert.Equal(new[] { RequestStateTypes.OwnershipRequest }, RequestsOf(first));
+        Assert.Equal(new[] { RequestStateTypes.OwnershipRequest }, RequestsOf(second));
+        Assert.Empty(broadcasts);
     }
 
     [Fact]
@@ -115,20 +170,50 @@
         owned.SendOwnershipStatusUpdate();
         // As DA host with owner 3, the update goes to observers 0 and 5, leaving out the owner.
         // Sending it also clears OwnershipRequestInProgress.
-        Assert.Equal(new ulong[] { 0, 5 }, recipients.OrderBy(id => id));
+        Assert.Equal(new ulong[] { 0, 5 }, Assert.Single(BroadcastsOf(owned)));
         Assert.False(owned.OwnershipRequestInProgress);
 
         // Back with the server: its own update goes to every observer.
         var serverOwned = Session(daHost: true, isServer: true, localClientId: 0, owner: NetworkManager.ServerClientId);
         serverOwned.SendOwnershipStatusUpdate();
         // With the server as owner, nothing is excluded and all three observers receive it.
-        Assert.Equal(new ulong[] { 0, 3, 5 }, recipients.OrderBy(id => id));
+        Assert.Equal(new ulong[] { 0, 3, 5 }, Assert.Single(BroadcastsOf(serverOwned)));
 
         // Any other instance leaves the fan-out to the server.
         var onClient = Session(daHost: false, isServer: false, localClientId: 3, owner: 3);
         onClient.SendOwnershipStatusUpdate();
         // A non-server client with owner 3 sends only to the server.
-        Assert.Equal(new ulong[] { NetworkManager.ServerClientId }, recipients);
+        Assert.Equal(new ulong[] { NetworkManager.ServerClientId }, Assert.Single(BroadcastsOf(onClient)));
+    }
+
+    [Fact]
+    public void EachStatusUpdateFromTheDAHostFollowsTheOwnerOfThatMoment()
+    {
+        var networkObject = Session(daHost: true, isServer: true, localClientId: 0, owner: 3);
+        networkObject.SendOwnershipStatusUpdate();
+        networkObject.m_OwnerClientId = 5;
+        networkObject.SendOwnershipStatusUpdate();
+        networkObject.m_OwnerClientId = NetworkManager.ServerClientId;
+        networkObject.SendOwnershipStatusUpdate();
+
+        // One broadcast per call, each leaving out the client that owned the object at the time.
+        var sent = BroadcastsOf(networkObject);
+        Assert.Equal(3, sent.Length);
+        Assert.Equal(new ulong[] { 0, 5 }, sent[0]);
+        Assert.Equal(new ulong[] { 0, 3 }, sent[1]);
+        Assert.Equal(new ulong[] { 0, 3, 5 }, sent[2]);
+    }
+
+    [Theory]
+    [InlineData(3UL)]
+    [InlineData(5UL)]
+    public void AClientsStatusUpdateGoesOnlyToTheServerWhetherOrNotItIsTheOwner(ulong localClientId)
+    {
+        var networkObject = Session(daHost: false, isServer: false, localClientId: localClientId, owner: 3);
+        networkObject.SendOwnershipStatusUpdate();
+        Assert.Equal(new ulong[] { NetworkManager.ServerClientId }, Assert.Single(BroadcastsOf(networkObject)));
+        // An update is not a request, so the owner state stays out of it.
+        Assert.Empty(requests);
     }
 
     [Fact]
